The link rule tests rest on samples that are too small. Damage to an Msrv packet is tried at only two byte positions, and a Dallas key is spoiled in a single bit. Every length in the packet and channel block cases is tiny, so the upper byte of a two-byte length is never anything but zero. A fault in the untested bytes would pass unnoticed. We want damage shown to be refused wherever it falls in a packet or key, and data longer than 255 bytes shown to arrive whole. All present checks must stay.

The packet test sends three data bytes through a capturing channel, takes off the signature, and hands the rest to CheckPacket. It then damages the packet at byte 6 and at MSRV_HLEN + 3 and expects CrcHeader and CrcBody. Those two results are worth keeping exactly as they are, because they say which check fails. But they speak for two bytes only. With three data bytes the packet is MSRV_HLEN + 8 bytes long, and nothing is claimed about the other positions.

The gap matters because a checksum usually goes wrong at its edges. If the body check started one byte late or stopped one byte early, damage at MSRV_HLEN + 3 would probably still be noticed, while damage to the skipped byte would be accepted. The same holds for a header field left out of the header check. A test that looks at one byte inside each region cannot tell full coverage from nearly full coverage.

The fix is to walk every index of the packet, damage that byte alone, and require that the answer is not Ok. The existing Damage helper suits this, since it clones the packet first and its XOR with 0x40 always changes the byte. Each round therefore starts from the same packet with a single fault in it, and no round inherits damage from the one before.

I do not want to demand a particular error at each index. Damage to a length field could fairly be reported as LenWrong or as CrcHeader, depending on which check comes first, and a version byte might have an answer of its own. The rule the link depends on is that a damaged packet is never taken as good. So the walk asserts NotEqual to Ok, and the two exact expectations stay beside it for the order of the checks.

The second gap is length. Three data bytes give a total that very probably fits in one byte, so a length kept or compared only in its low byte would behave perfectly here. I want cases with 256 and 300 data bytes. They give packets of MSRV_HLEN + 261 and MSRV_HLEN + 305 bytes, both above what one byte can hold. I infer that the header has room for such a length; if it does not, these cases will show it, which is something we should know.

The contents of long data matter as well. If the bytes simply counted up and wrapped at 256, then data taken from 256 places too far along would look the same as the right data. Filling with the index modulo 251 avoids this. Index 0 holds 0, while index 256 holds 5, so a shift or a wrap by 256 shows up in the comparison with parsed.Data.

Cutting the packet short needs its own thought. The present test drops one byte and expects LenWrong, which a comparison of low bytes would still catch. Dropping exactly 256 bytes is the harder case: the low byte of the length stays the same and only the upper byte differs. With 300 data bytes the cut packet is MSRV_HLEN + 49 bytes long, and with 256 it is MSRV_HLEN + 5. Both should be LenWrong, for the same reason as the one-byte cut.

I considered 255 as a further size, but it does not go well with the 256-byte cut. What remains would be shorter than the header plus the five fixed bytes, so the case would be testing a packet too small to be one at all. That is a different question from whether the upper length byte is compared. Two sizes that both leave a plausible packet after the cut keep the meaning of the case clear.

Sending now has to happen in more than one test, so the set-up belongs in a helper. It opens the CaptureLink, attaches it to the ProtoMsrv it is given, sends with the same version, type and ids as today, and returns the bytes after the signature. The assertions on the SendPacket result, on the signature text and on the total length move with it. No check is lost, and the total length is now also checked for the long packets. The comment about three data bytes giving MSRV_HLEN + 8 has to become general, because the helper serves any length.

The Dallas test has the same weakness in a smaller form. It flips the lowest bit of index 3, turning 0x01 into 0x00, and expects IsCrcCorrect to be false. That says nothing about the family byte at the front or about the CRC byte at the end. A CRC8 notices any single flipped bit, so the honest form of the rule covers all eight bytes and all eight bits, 64 flips in total. One of them turns the last byte from 0xA2 into 0xA3, and that must be refused too.

Because the Dallas loop works on key.Buffer itself, each flip has to be undone before the next. XOR with the same bit does that. Once the loop is over I assert that the CRC is correct again. Without that final check a forgotten restore would leave several faults piled up, and the later rounds would no longer be about single bits. The flip that the test makes today is among the 64, so its claim is kept.

The diag blocks show the length gap most plainly. The write case expects a length of 3 as (3, 0), and the read case takes 2 from the bytes 2, 0. A writer that always put zero in the second length byte would pass, and so would a reader that ignored that byte. With 300 bytes the length is 0x012C, which must be written as 0x2C, 0x01. The faulty writer would give 0x2C, 0x00 and fail at once.

On the reading side the same 300 bytes follow the header for channel 5, with one spare 0x33 behind them. A reader using only the low byte would report a Size of 44, where the test wants 300. The spare byte keeps the point of the small case, that only Size bytes are taken, and it now holds for a long block too. I use a fresh read block so that nothing left over from the small read can help the large one pass.

All of this stays in the tests, and the classes under test keep their behaviour. One alternative is a separate test for every byte position, but the header length is a constant of ProtoMsrv, and attribute arguments would have to spell the positions out by hand. Loops over the real lengths follow the packet and the key whatever their size. The two long data sizes are plain numbers, so they do suit a theory, where a failure names the size that caused it.

@@ -64,24 +64,41 @@
             return damaged;
         }
 
-        [Fact]
-        public void APacketSendPacketBuildsPassesCheckPacketAndADamagedOneFails()
+        /// <summary>
+        /// Bytes that repeat only every 251 places, so that data wrapped or moved by 256 shows.
+        /// </summary>
+        private static byte[] Filled(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the data as a command through a CaptureLink and returns the packet the way
+        /// CheckPacket takes it, which is without the signature.
+        /// </summary>
+        private static byte[] SendCommand(ProtoMsrv proto, uint key, byte[] data)
         {
             CaptureLink link = new CaptureLink();
             link.Open();
-            ProtoMsrv proto = new ProtoMsrv();
             proto.Channel = link;
-            uint key = 0x1234ABCD;
-            byte[] data = { 0, (byte)MsrvCommandCode.MSRV_GUARD_ON, 3 };
 
             Assert.True(proto.SendPacket(MsrvVersion.Ver_11, MsrvTyp.Req, 120345, 7, key, MsrvSubpacket.Command, data));
             // The sent buffer starts with the ASCII signature. CheckPacket is given the bytes
             // after it.
             Assert.Equal(ProtoMsrv.MSRV_SIGN, Encoding.ASCII.GetString(link.Sent, 0, ProtoMsrv.MSRV_SIGN_LEN));
             byte[] packet = link.Sent.Skip(ProtoMsrv.MSRV_SIGN_LEN).ToArray();
-            // Five bytes come on top of the header and the data. With three data bytes the length
-            // is MSRV_HLEN + 8.
+            // Five bytes come on top of the header and the data, whatever the data length.
             Assert.Equal(ProtoMsrv.MSRV_HLEN + 5 + data.Length, packet.Length);
+            return packet;
+        }
+
+        [Fact]
+        public void APacketSendPacketBuildsPassesCheckPacketAndADamagedOneFails()
+        {
+            ProtoMsrv proto = new ProtoMsrv();
+            uint key = 0x1234ABCD;
+            byte[] data = { 0, (byte)MsrvCommandCode.MSRV_GUARD_ON, 3 };
+            byte[] packet = SendCommand(proto, key, data);
 
             MsrvPacket parsed = new MsrvPacket();
             Assert.Equal(ProtoError.Ok, proto.CheckPacket(packet, key, ref parsed));
@@ -97,10 +114,41 @@
             Assert.Equal(ProtoError.CrcHeader, proto.CheckPacket(Damage(packet, 6), key, ref ignored));
             // Damage past the header leaves the header check passing but breaks the body check.
             Assert.Equal(ProtoError.CrcBody, proto.CheckPacket(Damage(packet, ProtoMsrv.MSRV_HLEN + 3), key, ref ignored));
+            // No byte is left unchecked. Which error is given depends on the field that was hit,
+            // so only acceptance is ruled out here.
+            for (int i = 0; i < packet.Length; i++)
+            {
+                Assert.NotEqual(ProtoError.Ok, proto.CheckPacket(Damage(packet, i), key, ref ignored));
+            }
             // A key one off still passes the header check, so the key only affects the body check.
             Assert.Equal(ProtoError.CrcBody, proto.CheckPacket(packet, key + 1, ref ignored));
             // One byte short is reported as a length error rather than a CRC error.
             Assert.Equal(ProtoError.LenWrong, proto.CheckPacket(packet.Take(packet.Length - 1).ToArray(), key, ref ignored));
+        }
+
+        /// <summary>
+        /// Data whose length does not fit in one byte arrives whole, and the whole length is
+        /// compared.
+        /// </summary>
+        [Theory]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void APacketWithLongDataArrivesWholeAndFailsWhenCutShort(int length)
+        {
+            ProtoMsrv proto = new ProtoMsrv();
+            uint key = 0x1234ABCD;
+            byte[] data = Filled(length);
+            byte[] packet = SendCommand(proto, key, data);
+
+            MsrvPacket parsed = new MsrvPacket();
+            Assert.Equal(ProtoError.Ok, proto.CheckPacket(packet, key, ref parsed));
+            Assert.Equal(MsrvSubpacket.Command, parsed.Sp);
+            Assert.Equal(data, parsed.Data);
+
+            MsrvPacket ignored = new MsrvPacket();
+            // With 256 bytes gone the low byte of the length is still right. Only the upper one
+            // tells.
+            Assert.Equal(ProtoError.LenWrong, proto.CheckPacket(packet.Take(packet.Length - 256).ToArray(), key, ref ignored));
         }
 
         private static byte[] HttpPacket(string body)
@@ -162,9 +210,18 @@
             Assert.Equal("02 1C B8 01 00 00 00 A2", key.Text);
             Assert.Equal("A2 00 00 00 01 B8 1C 02", key.ToString(2));
 
-            // Flipping one bit of a stored byte breaks the CRC.
-            key.Buffer[3] ^= 0x01;
-            Assert.False(key.IsCrcCorrect());
+            // Flipping any one bit breaks the CRC, in the family byte and the CRC byte too. Each
+            // flip is undone before the next.
+            for (int i = 0; i < key.Buffer.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    key.Buffer[i] ^= (byte)(1 << bit);
+                    Assert.False(key.IsCrcCorrect());
+                    key.Buffer[i] ^= (byte)(1 << bit);
+                }
+            }
+            Assert.True(key.IsCrcCorrect());
 
             // A code typed as digits: family 0x01, digits as nibbles, then the CRC
             byte[] code = DallasRomId.TextToKey("123", 1);
@@ -181,6 +238,10 @@
             MirevelDiagBlockWriteChannel write = new MirevelDiagBlockWriteChannel(3, new byte[] { 0xAA, 0xBB, 0xCC });
             // Layout is code, channel id 3, a little-endian length of 3 as (3, 0), then the data.
             Assert.Equal(new byte[] { (byte)write.Code, 3, 3, 0, 0xAA, 0xBB, 0xCC }, write.ToBuffer());
+            // 300 is 0x012C, so both length bytes are in use.
+            byte[] large = Filled(300);
+            write = new MirevelDiagBlockWriteChannel(3, large);
+            Assert.Equal(new byte[] { (byte)write.Code, 3, 0x2C, 0x01 }.Concat(large).ToArray(), write.ToBuffer());
 
             MirevelDiagBlockReadChannel read = new MirevelDiagBlockReadChannel(0, 0);
             // Byte 0 holds the code. Only Size bytes are taken, so the trailing 0x33 is ignored.
@@ -189,6 +250,14 @@
             Assert.Equal(2, read.Size);
             Assert.Equal(new byte[] { 0x11, 0x22 }, read.Data);
             Assert.True(read.IsReadAtLeastOnce);
+
+            // The same for a long block: the size takes both length bytes, and the byte after the
+            // data is still ignored.
+            read = new MirevelDiagBlockReadChannel(0, 0);
+            read.FromBuffer(new byte[] { 0, 5, 0x2C, 0x01 }.Concat(large).Concat(new byte[] { 0x33 }).ToArray());
+            Assert.Equal(5, read.IdChannel);
+            Assert.Equal(300, read.Size);
+            Assert.Equal(large, read.Data);
 
             // After the code, id 4 and scale 2 come three little-endian 16-bit raws, for example
             // 0x34 0x12 becomes 0x1234. The three floats follow in BitConverter order.
